Printing goes wrong when the printer settings carry a page range whose start is after its end. A range such as 7 to 3 stays reversed, or has only one end corrected, so the wrong pages can print, and the standard Windows print dialog refuses to open on it. A document known to have no pages gives the dialog a minimum page above its maximum, which it also refuses. A reversed range should mean the same pages as its ordered form, and an empty document should give the dialog a consistent, empty range. Valid ranges must behave as they do now.

The page range is fitted to the document in two spots. `SetPrinterSettings` does it against the page count of the adapter's document model, and `Print` does it again against `pageCount`, the count of the processed document. Both spots repeat the same tests: a `FromPage` of 0 or beyond the count becomes 1, and a `ToPage` of 0 or beyond the count becomes the count. Each end is examined alone. Nothing compares the two ends with each other, so a range that starts after it ends passes through both.

Take `FromPage` 7 and `ToPage` 3 with ten source pages. Under the present lines, `SetPrinterSettings` finds both values within 1 to 10 and leaves 7 and 3 as they are. If the layout puts two pages on a sheet and the processed document has five pages, `Print` sees 7 above 5 and resets `FromPage` to 1, while `ToPage` stays 3. The range is now 1 to 3, which nobody asked for. If the processed count is also ten, the range reaches the printing step still reversed as 7 to 3, and what comes out then depends on how the printing side walks it.

The native dialog fails earlier. When page ranges are allowed, the Windows Forms `PrintDialog` checks its settings in `ShowDialog` and throws an `ArgumentException` if `ToPage` is below `FromPage`, or if either lies outside `MinimumPage` to `MaximumPage`. `BuildNativePrintDialog` relies on `SetPrinterSettings` to make those values acceptable, and for a reversed range it does not. The user gets an exception in place of a dialog where the range could have been corrected.

The same check exposes the second gap. `SetPrinterSettings` only asks whether the page count is not null, so a count of 0 goes through the clamping. With `FromPage` and `ToPage` both at 0, it produces `FromPage` 1, `ToPage` 0, `MinimumPage` 1 and `MaximumPage` 0. The start is above the maximum, so the native dialog throws a complaint about page numbers, which says nothing useful about an empty document. `Print` does not have this problem at its own clamping, because it works with a processed count that is already known to be at least 1 there; the line just above takes the value from that document.

I want one rule in one method, `FitPageRange`, called from both spots. Adding a swap to each copy would be shorter at first, but the two copies must agree, since the second pass works on whatever the first pass or the dialog leaves behind. Reordering only in `SetPrinterSettings` is not enough either: the dialog runs after it, and the custom dialog may well hand back a reversed range of its own. Reordering only in `Print` would come too late for the native dialog.

The order of the steps matters. The swap has to come before the limits are applied, because clamping first destroys the information: 7 to 3 against five pages would already be 1 to 3 by the time the ends are compared. Swapping first gives 3 to 7, and then the limit makes it 3 to 5, exactly what an ordered 3 to 7 gives. For the ten-page case the result is simply 3 to 7. The alternative of rejecting a reversed range with an exception seems harsher than needed, since the intended pages are clear.

A zero needs care, because here it means that an end is unset. A `FromPage` of 3 with a `ToPage` of 0 is numerically reversed, but today it means page 3 to the last page, and swapping would turn it into a start of 0 and then 1. So the swap only happens when `ToPage` is not 0. `FromPage` 0 with `ToPage` 3 never counts as reversed, and still becomes 1 to 3.

For a known count below 1, I set all four values to 0. That is consistent for the dialog's checks, and 0 already reads as unset, so a later print on the same settings fills the range in again. An unknown count is different: today it leaves the settings alone, and I keep the limits untouched there, but I still put two set ends in order, because the dialog checks the order whether or not we know the count. An unset `ToPage` with an unknown count stays as it is; there is no last page to fill in.

What a caller can notice is limited to these cases. A reversed range is written back in order to the printer settings, and an empty document leaves zeros in place of the contradictory limits. A range beyond the end still falls back as before: 8 to 10 against four pages gives 1 to 4. The print service calls the `Print` overloads with the same arguments, and no signature changes.

Tests should pin the resulting four values for 7 to 3 against ten and against five pages, for 3 to 0 against ten pages, where 3 to 10 is expected, for 8 to 10 against four, and for a count of 0. One more with an unknown count should show that 7 to 3 becomes 3 to 7 while `MinimumPage` and `MaximumPage` keep their values. It is also worth opening both styles of the native dialog by hand on an empty document, since that validation lives in the framework.

@@ -4,7 +4,7 @@
  * model type, copy the report's orientation and paper size onto the adapter's Printer, and build a
  * page-setup callback. The core Print validates the printer, then either shows the native or the
  * custom print dialog or applies the settings without a dialog. It then lays the pages out into a
- * processed document, clamps the page range and hands a paper renderer to DocumentPrinter. Every
+ * processed document, orders and clamps the page range and hands a paper renderer to DocumentPrinter. Every
  * step reads or mutates the same adapter Printer, so a later step sees the paper, orientation and
  * page range that earlier steps or the dialog chose.
  */
@@ -139,15 +139,10 @@
 			var printer = documentPrintAdapter.Printer;
 			var printerSettings = documentPrintAdapter.Printer.PrinterSettings;
 
-			// The range is clamped again against the processed page count, not the source count
-			// used by SetPrinterSettings. For example, with 4 processed pages, FromPage 0 becomes
-			// 1 and ToPage 10 becomes 4.
-			if (printerSettings.FromPage == 0 || printerSettings.FromPage > pageCount)
-				printerSettings.FromPage = 1;
-			if (printerSettings.ToPage == 0 || printerSettings.ToPage > pageCount)
-				printerSettings.ToPage = pageCount;
-			printerSettings.MinimumPage = 1;
-			printerSettings.MaximumPage = pageCount;
+			// The range is fitted again, now to the processed page count, not the source count
+			// used by SetPrinterSettings. The dialog may also have returned a reversed range. For
+			// example, with 4 processed pages, FromPage 0 becomes 1 and ToPage 10 becomes 4.
+			FitPageRange(printerSettings, pageCount);
 
 			printer.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 			// Only the two ActiveReport controller types are swapped for each other; a controller
@@ -255,6 +250,8 @@
 				Document = documentPrintAdapter.Printer,
 				PrintToFile = documentPrintAdapter.Printer.PrinterSettings.PrintToFile
 			};
+			// With AllowSomePages set, ShowDialog throws an ArgumentException for a reversed page
+			// range or one outside the minimum and maximum page, so the range is fitted first.
 			SetPrinterSettings(pdlg.PrinterSettings, documentPrintAdapter);
 			// Only orientation and paper are preset here. Unlike BuildPrintDialog, paper source,
 			// resolution and colour are not copied into the native dialog.
@@ -289,16 +286,7 @@
 		private static void SetPrinterSettings(PrinterSettings printerSettings, IDocumentPrintAdapter documentPrintAdapter)
 		{
 			// Setting the printersetting's defaults.
-			if (documentPrintAdapter.DocumentModel.PageCount != null)
-			{
-				int r = documentPrintAdapter.DocumentModel.PageCount.Value;
-				if (printerSettings.FromPage == 0 || printerSettings.FromPage > r)
-					printerSettings.FromPage = 1;
-				if (printerSettings.ToPage == 0 || printerSettings.ToPage > r)
-					printerSettings.ToPage = r;
-				printerSettings.MinimumPage = 1;
-				printerSettings.MaximumPage = r;
-			}
+			FitPageRange(printerSettings, documentPrintAdapter.DocumentModel.PageCount);
 		}
 
 		private static void SetPageSettings(PageSettings pageSettings, IDocumentPrintAdapter documentPrintAdapter)
@@ -316,6 +304,41 @@
 		{
 			pageSettings.Landscape = documentPrintAdapter.Printer.Landscape;
 			pageSettings.PaperSize = documentPrintAdapter.Printer.PaperSize;
+		}
+
+		/// <summary>
+		/// Puts the page range in order and limits it to the given page count. An unknown count
+		/// only orders the range, and a count below 1 clears the range and its limits.
+		/// </summary>
+		private static void FitPageRange(PrinterSettings printerSettings, int? pageCount)
+		{
+			// The ends are swapped before they are limited, so 7 to 3 with 5 pages gives 3 to 5.
+			// A ToPage of 0 means "not set" and is not a reversed range.
+			if (printerSettings.ToPage != 0 && printerSettings.FromPage > printerSettings.ToPage)
+			{
+				(printerSettings.FromPage, printerSettings.ToPage) = (printerSettings.ToPage, printerSettings.FromPage);
+			}
+
+			if (!pageCount.HasValue)
+				return;
+
+			var lastPage = pageCount.Value;
+			if (lastPage < 1)
+			{
+				// No page can be chosen; zeros keep the range within its own limits.
+				printerSettings.FromPage = 0;
+				printerSettings.ToPage = 0;
+				printerSettings.MinimumPage = 0;
+				printerSettings.MaximumPage = 0;
+				return;
+			}
+
+			if (printerSettings.FromPage == 0 || printerSettings.FromPage > lastPage)
+				printerSettings.FromPage = 1;
+			if (printerSettings.ToPage == 0 || printerSettings.ToPage > lastPage)
+				printerSettings.ToPage = lastPage;
+			printerSettings.MinimumPage = 1;
+			printerSettings.MaximumPage = lastPage;
 		}
 
 		/// <summary>
